A role's permission template can be stored as inactive, but once it is, looking the role up gives nothing back, so there is no way to find the template by role and bring it back. Administrators need to switch a role's template off and on again by role, keeping its permissions and identity, with the switch visible to the next read and an indication when the role has no template.

The per-role lookup filters on `rt.Role == role && rt.IsActive`, so an inactive template reads as null, exactly as if the role had never had one. That suits callers who want the permissions in force, but it leaves an inactive template out of reach: anyone who wants it back has to already know its Id or hold the object. If a role's only stored template has `IsActive` false, the lookup returns null today and will keep doing so. What is missing is an operation that finds the document regardless of its state and flips it.

I add `SetActiveAsync`, taking the role, the wanted state and an optional `modifiedBy`. It queries `DbCentre.RolePermissionTemplates` by role alone and goes past the cache. Reusing the cached lookup would work for switching off but never for switching on, since its filter hides the very document I need. Loosening that filter is worse, because existing callers rely on getting active templates only. The existing test expects `UpdatePermissionsAsync` to return false for a role without a usable template, so I follow the same convention: false means the role has no stored template at all.

Nothing I can see guarantees a single document per role, so the several-documents case needs a rule. Switching off covers every active one; otherwise the lookup, which takes the first active match, would simply surface another and the role would still look active. Switching on picks only the newest by `CreatedOnUtc`, and does nothing if one is already active, so it never creates competing active templates. Asking for the state a role is already in returns true and saves nothing, which leaves the modification stamps alone.

Take a role with one active template. `SetActiveAsync(role, false)` saves it with `IsActive` false, and the next lookup gives null. `SetActiveAsync(role, true)` then finds that same document, sets the flag back, and the lookup returns it again under its old Id with its `PermissionIds` untouched. With two inactive templates, only the later-created one comes back. Each changed document gets `ModifiedOnUtc` and `ModifiedBy`. `InvalidateCache(role)` sits in a `finally`, because switching off several documents can fail after some are already saved, and the cache should not go on serving those as active.

The class summary says reads go through `GetOrCreateAsync`, which stops being the whole story, so it needs a sentence on the direct query, and the remark in the lookup should point to the way back. A test should pin down the round trip with an unchanged Id and permissions, a primed cache that reflects the switch straight away, false for a role with nothing stored, and the two-document cases in both directions.

@@ -1,7 +1,9 @@
 /*
  * Stores role permission templates in a MongoDB collection, with an in-memory cache in front of
  * reads. Reads use GetOrCreateAsync under one key per role and one key for the full active list,
- * and each entry expires fifteen minutes after it is filled. Every write path stamps timestamps,
+ * and each entry expires fifteen minutes after it is filled. SetActiveAsync alone queries the
+ * collection directly, since it also has to find inactive templates, which the cached reads leave
+ * out. Every write path stamps timestamps,
  * saves through SaveAsync's replace-by-Id upsert and then calls InvalidateCache, so the next read
  * reloads from the database.
  */
@@ -31,7 +33,7 @@
         {
             entry.AbsoluteExpirationRelativeToNow = CacheDuration;
             // Only active templates match, and only the first match is returned, so a role whose
-            // template is inactive reads as null.
+            // template is inactive reads as null until SetActiveAsync turns it back on.
             return await DbCentre.RolePermissionTemplates
                 .Where(rt => rt.Role == role && rt.IsActive)
                 .FirstOrDefaultAsync();
@@ -114,6 +116,40 @@
         return true;
     }
 
+    /// <summary>
+    /// Turns a role's template on or off and leaves its permissions alone. Returns false when the
+    /// role has no stored template, and true without saving when it is already in the wanted state.
+    /// </summary>
+    public async Task<bool> SetActiveAsync(PlatformRole role, bool isActive, DbObjectId? modifiedBy = null)
+    {
+        var templates = await DbCentre.RolePermissionTemplates
+            .Where(rt => rt.Role == role)
+            .ToListAsync();
+        if (templates.Count == 0) return false;
+        if (isActive && templates.Exists(rt => rt.IsActive)) return true;
+
+        // A role can have several stored templates. Turning off covers every active one, so that
+        // no other takes its place; turning on picks only the newest.
+        var targets = isActive
+            ? templates.OrderByDescending(rt => rt.CreatedOnUtc).Take(1).ToList()
+            : templates.FindAll(rt => rt.IsActive);
+        try
+        {
+            foreach (var template in targets)
+            {
+                template.IsActive = isActive;
+                template.ModifiedOnUtc = DateTime.UtcNow;
+                template.ModifiedBy = modifiedBy;
+                await SaveAsync(template);
+            }
+        }
+        finally
+        {
+            InvalidateCache(role);
+        }
+        return true;
+    }
+
     private async Task<RolePermissionTemplate> SaveAsync(RolePermissionTemplate template)
     {
         // Replacing by Id with IsUpsert set lets one call both insert new Ids and overwrite
